While playing, the notifications view model exposes a log for every entry the manager holds, so the on-screen stack grows as long as the manager's list does. Let whoever owns the view model set an optional limit on how many logs are active. When there are more entries, keep the last ones in the manager's order, and offer a bindable number of how many are left out, announced when it changes. Changing the limit while a manager is set should take effect at once. Without a limit, or with zero or less, everything is shown as today.

At the moment the rebuild ends by projecting every entry of `notifications` through `LogModels` into a new `ActiveNotificationLogs` and announcing it. Nothing between the manager's list and the bound list can hold entries back. The class summary says as much: one log model per entry, and a view assigned the list rebuilds its stack. If ten notifications pile up, the view gets ten logs, and it has no figure to tell the player that some have been folded away.

The limit belongs here and not in the view. This class already decides what the bound list contains and in which order, while a view only receives a finished list. If a view trimmed the list itself, each view would repeat the arithmetic and would also have to work out the number left out. Trimming the manager's own list would be worse, because that would discard notifications instead of merely not showing them, and other code probably reads that list too.

I want the limit to be a plain integer property, `MaxVisibleLogs`, with zero or less meaning no limit. An `int` starts at zero, so an owner that never touches it gets the full list. That matters because `NotificationRuntimeHandler` holds this view model as a public field and simply calls `Set(LogManager)` on it; that call has to keep compiling and keep producing every log. The number left out becomes `HiddenLogCount`, marked with the same `MVVMBiding` attribute as the list so that a view can bind a "more" label to it.

The next question is which entries survive. The list follows the manager's order, and the manager probably appends, so the last entries are most likely the newest. Keeping the first ones would let a few old notifications block every new one, which defeats the purpose of showing them during play. I therefore skip from the front. That the manager appends still has to be checked, but the rule is stated as the last ones in the manager's order, so it holds as worded either way.

Take a manager holding A, B, C, D and E. Today `ActiveNotificationLogs` has the five logs in that order. With `MaxVisibleLogs` at 3, the total is 5, the hidden count is 2, and `Skip(2)` leaves the logs for C, D and E in the same order, with `HiddenLogCount` at 2. If D is then removed, the total is 4, one entry is hidden, and the list becomes B, C, E. With the limit at 0, or at 8, the hidden count is 0, `Skip(0)` passes everything through, and the result is the same five logs as now.

B coming back in that example is why the cache should keep covering entries that are hidden. Its purpose is that a notification keeps its log model across rebuilds, and its rule is that entries still in the manager stay in it. If I pruned it to the shown entries, B would return with a different model and lose whatever the view had tied to the old one. So the limit applies only at the final projection, and the cache comment gains a sentence saying so.

Changing the limit has to refresh the list, since otherwise the new value would wait for the next notification to arrive or leave. The setter returns early on an equal value and otherwise rebuilds, but only while `Model` is not null. An owner may well set the limit before handing over a manager; at that point there is nothing to trim, and `Set` rebuilds anyway, as the header comment describes. That also avoids raising a change announcement on a view model that has not been given its manager yet.

The order of announcements deserves some care. I assign both `HiddenLogCount` and `ActiveNotificationLogs` before notifying about either, so a handler reacting to the list reads a count that matches it. The list is still announced on every rebuild, as it is now, because it is a new instance each time. The count is announced only when its value differs, so with no limit set it stays at 0 and existing bindings receive exactly the announcement they receive today.

Tests should pin the unlimited default, a limit equal to the total, which hides nothing, and a limit one below the total, which hides exactly the first entry. They should also cover setting the limit before and after the manager is supplied, a hidden entry returning with the same `NotificationsLogModel` instance, and the count being announced only on change. Finally, the header and class summary both need new wording, because a flat promise of one log model per entry no longer holds once a limit is in place.

@@ -2,7 +2,8 @@
  * Mirrors the notification manager's list as log models for binding. Set moves the added and
  * removed subscriptions from the old manager to the new one and then rebuilds. Every subscribed
  * change, whatever the notification, triggers a full rebuild, and OnDestroy drops the
- * subscriptions.
+ * subscriptions. An optional limit keeps only the last entries of the list in the logs and counts
+ * the rest; changing it while a manager is set rebuilds as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,18 +14,47 @@
 {
     /// <summary>
     /// View model of the notifications shown while playing: one log model per entry of the
-    /// notification manager, kept in step with it. Each change gives a new list, so a view
-    /// assigned the list rebuilds its stack.
+    /// notification manager, or per entry within the limit if one is set, kept in step with it.
+    /// Each change gives a new list, so a view assigned the list rebuilds its stack.
     /// </summary>
     public class NotificationsRuntimeViewModel : MVVMGenericDefaultViewModel<PCNotificationManager>
     {
         /// <summary>
         /// This cache lets a notification keep the same log model across rebuilds; only entries
-        /// still in the manager stay in it.
+        /// still in the manager stay in it. Entries hidden by the limit stay too, so they come back
+        /// with the same model.
         /// </summary>
         private readonly Dictionary<PCNotificationManager.Notification, NotificationsLogModel> LogModels = new Dictionary<PCNotificationManager.Notification, NotificationsLogModel>();
 
         [MVVMBiding] public List<NotificationsLogModel> ActiveNotificationLogs { get; private set; } = new List<NotificationsLogModel>();
+
+        /// <summary>
+        /// How many entries of the manager the limit keeps out of the active logs.
+        /// </summary>
+        [MVVMBiding] public int HiddenLogCount { get; private set; }
+
+        private int maxVisibleLogs;
+
+        /// <summary>
+        /// Most logs to show at once, the last ones in the manager's order; 0 or less shows all.
+        /// </summary>
+        public int MaxVisibleLogs
+        {
+            get { return maxVisibleLogs; }
+            set
+            {
+                if (maxVisibleLogs == value)
+                {
+                    return;
+                }
+                maxVisibleLogs = value;
+                // Without a manager there is nothing to trim yet; Set rebuilds with the limit.
+                if (Model != null)
+                {
+                    RebuildLogs();
+                }
+            }
+        }
 
         public override void Set(PCNotificationManager model)
         {
@@ -61,10 +91,19 @@
             {
                 LogModels[notification] = new NotificationsLogModel(notification);
             }
-            // The list follows the manager's order and is a new instance each time, then announced
-            // by property name.
-            ActiveNotificationLogs = notifications.Select(n => LogModels[n]).ToList();
+            var total = notifications.Count();
+            var hiddenCount = MaxVisibleLogs > 0 && total > MaxVisibleLogs ? total - MaxVisibleLogs : 0;
+            var hiddenCountChanged = HiddenLogCount != hiddenCount;
+            // Both values are set before either is announced, so a handler sees them in step.
+            HiddenLogCount = hiddenCount;
+            // The list follows the manager's order, less the hidden entries at its start, and is a
+            // new instance each time, then announced by property name.
+            ActiveNotificationLogs = notifications.Skip(hiddenCount).Select(n => LogModels[n]).ToList();
             NotifyPropertyChanged(nameof(ActiveNotificationLogs));
+            if (hiddenCountChanged)
+            {
+                NotifyPropertyChanged(nameof(HiddenLogCount));
+            }
         }
 
         private void OnDestroy()
